On a fresh installation the data folder may not exist yet. Loading copes with that and starts from an empty schedules store, but the first save of a schedule, in normal or test mode, fails. So does the first audit entry. Saving and auditing should work from the very first run, creating the data folder when it is missing.

`Load` already treats a missing store as normal. When `File.Exists` on the store's path is false it returns a fresh `XElement("Data")`, so the schedules form opens with an empty list. The write side does not match that. `SaveXmlTable` and `SaveXmlTable_Test` call `Data.Save` and `DataTest.Save` on a path built by `Path.Combine(CommonVariables.DataFolder, ...)`. `ArchiveAudit` calls `File.AppendAllText` on a path in the same folder. None of them can create a missing folder, so each throws `DirectoryNotFoundException` if `CommonVariables.DataFolder` does not exist yet. The `UpdateXmlTable` variants fail the same way, because they only forward to the save methods.

Take a `DataFolder` pointing at a folder that has never been created. Today the form loads with no schedules. The user adds one and saves, and the save throws. Nothing reaches `Schedules.xml`, and an audit line for that change cannot be written either. With the fix, the first save creates the folder and writes `Schedules.xml` (or `Schedules_Test.xml` in test mode). Later saves find the folder and behave exactly as before. An audit call on the same fresh machine creates the folder and then appends its line to `Audit.log`.

I put the folder check at the point of writing, not in `Load` or the constructor. The `Data` and `DataTest` initializers run `Load` whenever a `DataAccess` is created, so creating folders there would give merely opening the form a side effect on disk. It would also not help if the folder were removed while the program runs. Catching the exception and retrying is another option, but it would only hide the cause. A small private helper, called first in both save methods and in `ArchiveAudit`, keeps the three write paths consistent. `Directory.CreateDirectory` also builds any missing parent folders, which matters if the data folder sits a few levels under a profile directory.

If `DataFolder` were ever empty, `Path.Combine` yields just the file name, so the store lands in the working directory as it does today. `Directory.CreateDirectory` would throw for an empty path, so the helper skips creation in that case. The `Directory.Exists` check avoids a needless call on every save. The file names, the XML format and the tab-separated audit line all stay as they are. Callers see no difference except that the first write no longer fails.

A test should set `DataFolder` to a temporary path that does not exist and check three things. First, `SaveXmlTable` creates the folder and `Schedules.xml`. Second, `SaveXmlTable_Test` writes `Schedules_Test.xml` beside it. Third, `ArchiveAudit` appends exactly one line to `Audit.log`. A new `DataAccess` should then load what was saved through `FillXmlList_Schedules`. A second save into the now existing folder should still succeed.

@@ -39,12 +39,27 @@
 
         public void SaveXmlTable(string table)
         {
+            EnsureDataFolder();
             Data.Save(FilePath(false));
         }
 
         public void SaveXmlTable_Test(string table)
         {
+            EnsureDataFolder();
             DataTest.Save(FilePath(true));
+        }
+
+        /// <summary>
+        /// Creates the data folder when it is not there yet, so that the first save on a fresh installation (where Load
+        /// starts from an empty store) and the first audit line have somewhere to go.
+        /// </summary>
+        private static void EnsureDataFolder()
+        {
+            var folder = CommonVariables.DataFolder;
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
         }
 
         /// <summary>The schedules of the store (the test store in test mode).</summary>
@@ -68,6 +83,7 @@
         /// <summary>Adds the change, with its time, to the audit archive.</summary>
         public void ArchiveAudit(Audit audit)
         {
+            EnsureDataFolder();
             File.AppendAllText(Path.Combine(CommonVariables.DataFolder, "Audit.log"), string.Format("{0:u}\t{1}\t{2}{3}", DateTime.Now, audit.Action, audit.Parameters, Environment.NewLine));
         }
     }
